A table load that fails leaves the character equipment priorities damaged. A failed reload throws away the good rows first. Later ordinary Initialize calls then treat the table as loaded, so it stays empty or cut short. A first load that stops on a bad row keeps the rows before it, and the next attempt adds them again.

A failed load should leave the rows of the last completed load untouched, and the next Initialize call should try again. A row with missing columns or bad numbers should be logged as an error and fail the load, like a missing asset, instead of throwing.

Initialize works directly on the live table. With reload set, it calls _datas.Clear() before anything has been read. The parse loop then adds each row to _datas as soon as that row is parsed, and _initialize only becomes true after the last one. Lookups therefore depend on every step in between succeeding, and nothing restores the old state when one of them does not.

The flag makes this worse. On a reload it is normally already true from the earlier load, and the reload branch never resets it. The comment there says a failed load leaves _initialize false so the next call retries, but that only holds for a first load. After a failed reload, a plain Initialize() sees a true flag and returns, so the emptied or half-filled list stays until someone asks for another reload.

There are two ways to fail. If the asset is null, the method logs an error and returns, and after a reload that leaves zero rows. If a row has too few columns or a value that is not a number, the indexing or uint.Parse / int.Parse throws out of the loop, and every row parsed before it stays in the list.

Take a completed load of three rows, then a reload of a file whose records after the first line are "1001,20,5", "1001,21,x" and "1002,30,1". Today the list is cleared, the first row goes in, and int.Parse throws on "x". One row is left with _initialize still true, and the next plain call does nothing. With the new behaviour the error names record 2, the three earlier rows remain, _initialize is false, and the next call loads again.

The same file on a first load shows the other half. Today the first attempt leaves the row for 1001 and 20 behind with _initialize false, so a second attempt adds it again and the table holds that pair twice. PartyFormPaletteUtility loops over the rows for a character and works with a dictionary keyed by uint, probably the equipment ID, so repeated pairs are a poor thing to hand it. With the new behaviour both attempts leave the table empty.

The fix is to build the rows in a separate list and replace _datas only once that list is complete. I split the reading into LoadDatas, which returns the full list or null, so Initialize has a single place where the new list and the flag are set together. Taking a copy of _datas and restoring it on failure would also work, but every exit, including exceptions, would need the restore. Clearing the list just before the loop would cover only the missing asset and not a bad row.

On reload I set _initialize to false instead of clearing the rows. I considered leaving it true when old rows survive, since they are usable. But the existing comment promises a retry after a failure, and a caller who asked for fresh data should not have that request dropped silently. Old rows with a pending retry give both: lookups keep working, and the next call tries again whether or not it passes reload.

For bad rows I want the same outcome as a missing asset: a red error in the log and a return. Today the exception escapes Initialize, and TableLoad passes its reload flag straight to this method, so one bad cell can probably interrupt the loading of other tables too. TryParseRecord checks for at least three columns and uses TryParse, which accepts the same number formats as the Parse calls it replaces, so every row that loads today still loads. Extra columns are still ignored. Skipping only the bad row would be gentler, but it would pass off an incomplete table as complete.

Something can still throw before the loop, for example CSV.ReadCSV or the read of stringValues[0][0] on an empty result. I leave those exceptions alone. They now happen while _datas is untouched and, after a reload, with _initialize already false, so they follow the same rule without a catch. The header and field comments need new wording as well, because the list now means the last completed load, and the flag goes back to false while a reload is pending.

Tests should pin down the state after each failure more than the log text. A failed reload, with a missing asset or a bad row, should leave GetSize and the lookups as they were, and a following plain Initialize() with a good file should bring in the new rows. A first load that fails twice should still give a size of zero. A successful reload should replace the rows without adding to them, and a second plain call after success should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads per-character equipment priorities from a CSV asset into a static list, one row per
  * character and equipment pair. Lookups return the rows for one character ordered from highest to
- * lowest priority. Before Initialize runs, lookups return an empty list.
+ * lowest priority. Until a load has completed, lookups return an empty list. A load that fails
+ * adds no rows, and lookups keep returning the rows of the last completed load.
  */
 using Evlalin;
 
@@ -19,8 +20,8 @@
 			public PrioritizeData        prioritizeData;
 		}
 
-		private static bool                     _initialize;	// 初期化完了しているか.
-		private static System.Collections.Generic.List<CharaAutoEquipPrioritizeData>     _datas;			// データ.
+		private static bool                     _initialize;	// 直近の読み込みが完了しているか.
+		private static System.Collections.Generic.List<CharaAutoEquipPrioritizeData>     _datas;			// データ(最後に完了した読み込みの内容).
 		
 		static CharaAutoEquipPrioritizeTable() {
 			_initialize = false;
@@ -60,15 +61,25 @@
 		public static void Initialize(bool reload = false) {
 			// 再読み込み.
 			if (reload) {
-				// Reload empties the list first. Without reload, a completed load is skipped, and
-				// a failed load leaves _initialize false so the next call retries.
-				_datas.Clear();
+				// The current rows stay until the new load has completed. Without reload, a completed
+				// load is skipped. Any failed load leaves _initialize false so the next call retries.
+				_initialize = false;
 			}
 			else if (_initialize) {
 				return;
 			}
 			Evlalin.Debug.Log("Table.CharaAutoEquipPrioritizeTable.Initialize()");
 
+			System.Collections.Generic.List<CharaAutoEquipPrioritizeData> datas = LoadDatas();
+			if (datas == null) {
+				return;
+			}
+			_datas = datas;
+			_initialize = true;
+		}
+
+		// 全データを読み込む. 失敗した場合はnullを返す.
+		private static System.Collections.Generic.List<CharaAutoEquipPrioritizeData> LoadDatas() {
 			// ============================================================================================
 			// アセット読み込み.
 			UnityEngine.TextAsset textAsset;
@@ -76,23 +87,44 @@
 			textAsset = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CharaAutoEquipPrioritizeTable", ".csv", out path);
 			if (textAsset == null) {
 				Evlalin.Debug.LogFormat("<color=red>[Table.CharaAutoEquipPrioritizeTable] ERROR! Failure Asset Load.</color>");
-				return;
+				return null;
 			}
 			string[][] stringValues = CSV.ReadCSV(textAsset);
 			Evlalin.Debug.LogFormat("-> ver.{0}", stringValues[0][0]);
 
 			// ============================================================================================
 			// データ解析.
+			// Rows go into a list of their own, so a load that stops here leaves _datas as it was.
+			System.Collections.Generic.List<CharaAutoEquipPrioritizeData> datas = new System.Collections.Generic.List<CharaAutoEquipPrioritizeData>();
 			for (int recordIdx = 1; recordIdx < stringValues.Length; recordIdx++) {
-				CharaAutoEquipPrioritizeData data = new CharaAutoEquipPrioritizeData();
-				int columnIdx = 0;
-				data._charaID.value = uint.Parse(stringValues[recordIdx][columnIdx++]);		// キャラの管理番号.
-				data.prioritizeData = new PrioritizeData();
-				data.prioritizeData._equipmentID.value = uint.Parse(stringValues[recordIdx][columnIdx++]);		// 装備ID.
-				data.prioritizeData._priority.value = int.Parse(stringValues[recordIdx][columnIdx++]);			// 優先度.
-				_datas.Add(data);
+				CharaAutoEquipPrioritizeData data;
+				if (!TryParseRecord(stringValues[recordIdx], out data)) {
+					Evlalin.Debug.LogFormat("<color=red>[Table.CharaAutoEquipPrioritizeTable] ERROR! Failure Data Parse. record:{0}</color>", recordIdx);
+					return null;
+				}
+				datas.Add(data);
 			}
-			_initialize = true;
+			return datas;
+		}
+
+		// 1行分のデータを解析. 列が足りない、または数値でない場合はfalseを返す.
+		private static bool TryParseRecord(string[] record, out CharaAutoEquipPrioritizeData data) {
+			data = null;
+			uint charaID;			// キャラの管理番号.
+			uint equipmentID;		// 装備ID.
+			int priority;			// 優先度.
+			if (record.Length < 3
+				|| !uint.TryParse(record[0], out charaID)
+				|| !uint.TryParse(record[1], out equipmentID)
+				|| !int.TryParse(record[2], out priority)) {
+				return false;
+			}
+			data = new CharaAutoEquipPrioritizeData();
+			data._charaID.value = charaID;
+			data.prioritizeData = new PrioritizeData();
+			data.prioritizeData._equipmentID.value = equipmentID;
+			data.prioritizeData._priority.value = priority;
+			return true;
 		}
 	}
 }
